The parameter test only checks that an out-of-range write throws `ArgumentOutOfRangeException`. It does not check what that write leaves behind. A setter that stores the bad value and then throws, or that raises a change event before refusing, would still pass, because the final count of six changes only looks at events in total. Every refused write should be shown to keep the value it found and to raise no change. This should hold after an accepted write and also on the untouched defaults of a freshly opened project.

The model tests open the product database project the way the program does and record every `ChangeEventArgs` from `OnDeviceChanged` in the `changes` list. `EachParameterKindTakesItsValuesAndRefusesOthers` takes each parameter kind on the gate channel. For each one it sets an accepted value and then tries a value the parameter must refuse. There are four refusals: `function.Value = 3` on the enum, `threshold.FloatValue = 100.5f` on the float, `offset.Value = 101` on the signed parameter and `label.StringValue = "Staircase"` on the string. Each is wrapped only in `Assert.Throws<ArgumentOutOfRangeException>`.

That shows the exception but not the state afterwards. Refusing a value is only half the contract. A user of the parameter dialog expects the parameter to keep its last good value when a bad one is rejected. Listeners on `OnDeviceChanged` should hear nothing about a write that never happened. A setter that assigns first and validates second would throw the same exception and still pass today.

The only check near events in that test is `Assert.Equal(6, changes.Count)` at the end. It counts in aggregate. A refused write that raised an event could hide behind an accepted write that happens not to raise one. Nothing in the present assertions ties a particular count to a particular write.

I want one small helper in the test class. It reads the value before the write, asserts the `ArgumentOutOfRangeException` exactly as now, reads the value again, and compares both the value and `changes.Count` with what it saw before. I take the value through a `Func<T>` and the write through an `Action`. That lets one helper serve the enum (`Value` is an integer), the float (`FloatValue`), the signed parameter and the string parameter (`StringValue`) without a cast or an overload per kind. I considered just adding extra `Assert.Equal` lines after each `Assert.Throws`. That would repeat the same three lines four times in this test and four more in a new one. It would also make it easy to forget the event count in one of them.

The four existing `Assert.Throws` calls become calls to this helper. Nothing is loosened: the helper still asserts the same exception type for the same write. For example, after `function.Value = 2` the enum reads 2 and shows "XOR". Today `function.Value = 3` passes as long as it throws. With the helper it passes only if `function.Value` is still 2 afterwards and the change count has not moved. After `threshold.FloatValue = -50`, the refused 100.5f must leave `FloatValue` at -50. The same holds for `offset` at -7 and `label` at "Hall". The final `Assert.Equal(6, changes.Count)` stays exactly as it is. The helper only adds the stricter per-write check.

The existing test refuses only after an accepted write has already happened. That exercises the setter on a parameter that has been changed once. The defaults the product database hands out are a separate case worth pinning, because a parameter that has never been written is where a lazy or shared default would show up. So I add a second fact. On a fresh project it tries the same four refused writes before anything else has been touched. The per-write checks cover each call. After all four, it asserts that the threshold still reads 20.5f and the label still reads "Text". These defaults are both already asserted in the existing test, so I rely on nothing new. It also asserts that `changes` is still empty, which states outright that refusals raise nothing. For the enum I read `OptionIndex` rather than `Value` in the new fact. The existing test already pins that `OptionIndex` reports 2 after a good write. Reading the other property here covers the index view of the same state without assuming what the default option is.

There are some edge cases. The helper compares with `Assert.Equal<T>`, so the float comparison is exact. That is right here, because the value should not be touched at all, not merely stay close. For strings the comparison is ordinal equality, which matches how the label is already checked. The time and free timer parameters are left out on purpose. Their bad inputs are probed through `CheckValue`, not through a setter that is asserted to throw, so there is no refused write to wrap. I do not want to guess which exception their setters would raise.

The helper captures `changes.Count` before the write rather than assuming a number. That makes it correct wherever it is called in a sequence. In the existing test it runs after one, two, three and four accepted writes. In the new test it runs at zero.

No production code changes and no public name moves. The class keeps its constructor and its two properties. The helper is private to the test class, placed next to `Gate` so that the tests using it read naturally. The new fact goes just before the matrix test so that the parameter tests stay together.

@@ -23,6 +23,18 @@
 
         Device LogicModule { get { return project.Devices[0]; } }
         Parameter[] Gate { get { return LogicModule.Channels[0].Application.Parameters; } }
+
+        /// <summary>
+        /// Asserts that a write out of range throws, keeps the value read before it and raises no change.
+        /// </summary>
+        void AssertRefused<T>(Func<T> read, Action write)
+        {
+            T before = read();
+            int count = changes.Count;
+            Assert.Throws<ArgumentOutOfRangeException>(write);
+            Assert.Equal(before, read());
+            Assert.Equal(count, changes.Count);
+        }
 
         [Fact]
         public void AttachingAnAreaOptionPlacesTheModule()
@@ -71,23 +83,23 @@
             function.Value = 2;
             Assert.Equal("XOR", function.StringValue);
             Assert.Equal(2, function.OptionIndex);
-            Assert.Throws<ArgumentOutOfRangeException>(() => function.Value = 3);
+            AssertRefused(() => function.Value, () => function.Value = 3);
 
             FloatParameter threshold = (FloatParameter)Gate[2];
             Assert.Equal(20.5f, threshold.FloatValue);
             threshold.FloatValue = -50;
-            Assert.Throws<ArgumentOutOfRangeException>(() => threshold.FloatValue = 100.5f);
+            AssertRefused(() => threshold.FloatValue, () => threshold.FloatValue = 100.5f);
 
             SignedParameter offset = (SignedParameter)Gate[3];
             offset.Value = -7;
             Assert.Equal(-7, offset.Value);
-            Assert.Throws<ArgumentOutOfRangeException>(() => offset.Value = 101);
+            AssertRefused(() => offset.Value, () => offset.Value = 101);
 
             StringParameter label = (StringParameter)Gate[5];
             Assert.Equal("Text", label.StringValue);
             label.StringValue = "Hall";
             Assert.Equal("Hall", label.StringValue);
-            Assert.Throws<ArgumentOutOfRangeException>(() => label.StringValue = "Staircase");
+            AssertRefused(() => label.StringValue, () => label.StringValue = "Staircase");
 
             TimeParameter delay = (TimeParameter)Gate[6];
             Assert.Equal("01:30", delay.StringValue);
@@ -105,6 +117,24 @@
             string[] ends = duration.FormatString.Split('[', ']')[1].Split(new[] { " ... " }, StringSplitOptions.None);
             Assert.True(duration.CheckValue(ends[0], false) && duration.CheckValue(ends[1], false));
             Assert.Equal(6, changes.Count);
+        }
+
+        [Fact]
+        public void RefusedValuesLeaveTheDefaultsAndRaiseNoChange()
+        {
+            EnumParameter function = (EnumParameter)Gate[0];
+            FloatParameter threshold = (FloatParameter)Gate[2];
+            SignedParameter offset = (SignedParameter)Gate[3];
+            StringParameter label = (StringParameter)Gate[5];
+
+            AssertRefused(() => function.OptionIndex, () => function.Value = 3);
+            AssertRefused(() => threshold.FloatValue, () => threshold.FloatValue = 100.5f);
+            AssertRefused(() => offset.Value, () => offset.Value = 101);
+            AssertRefused(() => label.StringValue, () => label.StringValue = "Staircase");
+
+            Assert.Equal(20.5f, threshold.FloatValue);
+            Assert.Equal("Text", label.StringValue);
+            Assert.Empty(changes);
         }
 
         [Fact]
